Opening the guest complaints popup and closing it again leaves every button on the dinner summary with automatic navigation, whatever it was set to before. Any hand-configured controller path, or a button deliberately kept out of navigation, is lost after the first look at a guest. Closing the popup should leave each summary button navigating exactly as it did before, even if the popup was opened more than once before closing.

TurnOffParentButtonsNavigation builds one fresh Navigation and assigns it to the exit, restart and leaderboards buttons and to the ComplaintsButton of every guest window. The mode is None when turnOn is false and Automatic when it is true. The previous value is never read, so by the time the popup closes there is nothing to return to, and Automatic is only a guess. It is right for buttons that started that way and wrong for all others. Since the assignment replaces the whole struct, explicit targets such as selectOnRight are lost as well as the mode.

Suppose ExitButton is Explicit with selectOnRight pointing at LeaderboardsButton, and RestartButton is None. Under the present lines both are None while the popup is open, and afterwards both are Automatic, with the exit button's target empty. With the new lines both are still None while it is open, but afterwards ExitButton is Explicit with its target intact and RestartButton is None again. A button that starts as Automatic ends as Automatic either way. Whether the scene sets up any button like the first two still has to be checked, but the popup should not depend on that.

I keep the saved values in a dictionary keyed by Selectable, filled when navigation is turned off and emptied when it is turned back on. Saving only the mode would be smaller, but it would drop the explicit targets. A separate field per button would not suit the guest windows, which come as a list. The method keeps its name and bool parameter, so its calls need no change.

Repeated opening is the case that needs care. Each guest row opens this popup with its own score data and face, so a second open before a close is conceivable, probably by mouse. On that second pass the buttons already read None, and storing that would make None permanent. So a button's value is recorded only if it has no entry yet, and the dictionary is cleared on restore so that the next opening reads current values. If the restore runs without a preceding open, the dictionary is empty and no button is touched, whereas today that would force Automatic on all of them. A guest row destroyed while the popup is open would still have an entry, so the restore skips keys that Unity reports as null. A row that appears in the meantime has no entry and keeps its own navigation.

The header comment promises that closing restores automatic navigation, which stops being true, so it has to say what now happens. A test should give the buttons different modes, including Explicit with a target, then open and close and compare the complete Navigation values. It should also open twice before closing, and run a second open and close cycle after altering one button in between, to confirm that no stale value comes back.

@@ -2,9 +2,10 @@
  * A popup showing one guest's face and the recipe's worst taste, technical and temperature
  * components plus unwanted products, opened from a guest row of the dinner summary. While it is
  * open it turns off navigation on the summary window's buttons so controller focus stays on OK,
- * and reselects OK whenever a joystick becomes the active controller. Closing restores automatic
- * navigation and selects the input system's default element.
+ * and reselects OK whenever a joystick becomes the active controller. Closing gives each button
+ * back the navigation it had before and selects the input system's default element.
  */
+using System.Collections.Generic;
 using CS.GUI;
 using DarkTonic.MasterAudio;
 using Rewired;
@@ -20,6 +21,9 @@
     [SerializeField] private Button okButton;
 
     [SerializeField] private ChristmasDinnerSummaryUI summaryUI;
+
+    // Navigation of the summary buttons from before the popup opened; empty while it is closed.
+    private readonly Dictionary<Selectable, Navigation> savedNavigation = new Dictionary<Selectable, Navigation>();
 
     public void OpenWindow(Recipes.RecipeScoreData recipeScoreData, Sprite guestFaceSprite)
     {
@@ -62,14 +66,35 @@
 
     private void TurnOffParentButtonsNavigation(bool turnOn)
     {
-        // One Navigation value is shared by every button: Automatic when restoring, None while the
-        // popup is open.
-        var nav = new Navigation();
-        nav.mode = turnOn ? Navigation.Mode.Automatic : Navigation.Mode.None;
-        summaryUI.ExitButton.navigation = nav;
-        summaryUI.RestartButton.navigation = nav;
-        summaryUI.LeaderboardsButton.navigation = nav;
-        summaryUI.guestWindows.ForEach(x => x.ComplaintsButton.navigation = nav);
+        if (!turnOn)
+        {
+            DisableNavigation(summaryUI.ExitButton);
+            DisableNavigation(summaryUI.RestartButton);
+            DisableNavigation(summaryUI.LeaderboardsButton);
+            summaryUI.guestWindows.ForEach(x => DisableNavigation(x.ComplaintsButton));
+            return;
+        }
+
+        foreach (var saved in savedNavigation)
+        {
+            // A guest row may have been destroyed while the popup was open.
+            if (saved.Key != null)
+            {
+                saved.Key.navigation = saved.Value;
+            }
+        }
+        savedNavigation.Clear();
+    }
+
+    private void DisableNavigation(Selectable button)
+    {
+        // On a repeated open the button already reads None, so only the first value is kept.
+        if (!savedNavigation.ContainsKey(button))
+        {
+            savedNavigation.Add(button, button.navigation);
+        }
+
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
     }
 
     private void MeOnOnControllerChanged(ControllerType controllerType)
